The map-unlock popup only ever celebrates one map per level. It works out the single next unlock count, counts finds down to it, shows the popup, and after that it stays silent for the rest of the level. When a level is rich enough to carry the saved total past two or more unlock counts, every unlock after the first goes unannounced. The popup should fire once for each map whose unlock count is crossed during the level, in order. If an unlock arrives while the popup is still on screen, it should wait its turn rather than overlap. Game over should still clear everything at once.

Today `ActivateLevelUnlock` sums the saved count of every map into `totalKookiesCollected`. It then walks `doodleMapData` in list order and takes the first `mapUnlockKookyCount` above that total. It adds this scene's saved count and subtracts the total, which leaves `numToUnlockNextMap` holding the number of fresh finds this level needs. `CheckLevelUnlock` decrements that number once per find. At zero it plays the sound, spawns confetti, slides `uiRoot` in and sets `isUnlockMapShown`. Because `isUnlockMapShown` is never cleared until the next activation, nothing further can happen in that level.

The cause is that only one threshold is ever captured. The loop breaks on the first match, so the later unlock counts are not remembered and there is nothing to count down towards after the first popup. The comment even says it "Fires once", so this is a design limit rather than a slip. It is still a gap: crossing a second unlock count is just as much a new map as crossing the first.

I want every unlock count above the saved total kept, not just the first. The loop becomes a collection pass into a new `upcomingUnlockCounts` list. It accepts a count when it is above the last accepted value, or above the total while the list is still empty. For a list sorted ascending, which the map data almost certainly is, that is simply every count above the total in order. For the first entry it is exactly the old choice: the first count in list order above the total. The initial value of `numToUnlockNextMap` therefore does not change. An unsorted list cannot produce a sequence that goes backwards, because each accepted count must beat the one before it.

Once a count is reached, the remaining finds to the next one are the gap between the two thresholds. At the moment of firing, `numToUnlockNextMap` is exactly zero. It starts at least one, because the threshold exceeds the total and the saved count here is not negative, and it drops by one per call. Adding `upcomingUnlockCounts[next] - upcomingUnlockCounts[next - 1]` therefore gives the right distance, and that is always at least one. One find can never trigger two unlocks at once. A new `AdvanceToNextUnlock` does this and moves `nextUnlockIndex` along. When the list runs out it sets `isUnlockMapShown`. That flag keeps its old meaning of "nothing left to show", and the early case where no next map exists still sets it straight away.

I considered recomputing from scratch after each unlock, re-reading PlayerPrefs and re-running the threshold search. The saved counts probably only change when the level ends, so a recompute would return the same threshold again. The relative gap is the honest quantity here. It also avoids touching the stored keys, whose format other code relies on.

The second half of the problem is timing. One showing runs for several seconds: the 0.5 s slide-in, the delayed button pop in `EnableMapButton`, the 3 s wait and shrink in `HideUI`, then the 0.5 s slide-out. A second unlock can easily arrive inside that window. Restarting the slide-in and confetti mid-show would fight the running tweens and start a second `HideUI` coroutine. So I track `isPopUpVisible`. It is set when the popup starts sliding in and cleared in the slide-out's `OnComplete`. An unlock that arrives while it is set only increments `queuedUnlocks`. The slide-out completion then checks the queue and, if anything is waiting, starts the next showing.

The show sequence itself, with its sound, confetti at the button, activation and slide-in, moves into a `ShowUnlock` method so both the immediate path and the queued path use it. Its behaviour is the same as before, including the "new map unlocked" log. The slide-in tween gains an id so it can be killed.

`GameOverHidePopUp` needs more care now. It already stops `HideUI` and snaps everything hidden. However, a slide-in still in flight would go on to call `EnableMapButton`, and with queuing a pending show could reappear after the game-over screen. It now kills the slide-in id and the two button-tween ids, zeroes `queuedUnlocks` and clears `isPopUpVisible`. Killed tweens do not run their `OnComplete` by default, so the stale chain stops there. If game over lands during a slide-out, that tween still completes. With the queue already empty it only repeats the deactivation. Queued unlocks dropped this way are not shown again, since their thresholds were already passed. That suits a game-over screen, where nothing should pop up.

`ActivateLevelUnlock` clears the list, the index and the queue alongside the fields it already resets. A fresh level never inherits leftovers. I leave `isPopUpVisible` alone there: if a previous showing is still sliding out, its own completion clears the flag.

Here is a worked example with unlock counts 0, 10, 25 and 30, a saved count of 4 for this scene and 8 elsewhere. The total is 12. Under the present lines the next count is 25, so `numToUnlockNextMap` is 25 + 4 − 12 = 17. The popup shows on the 17th find, and finds 18 through 22, which carry the total past 30, produce nothing. Under the new lines `upcomingUnlockCounts` is [25, 30] and the first target is still 17. On the 17th find the popup shows and the counter becomes 0 + (30 − 25) = 5. On the 22nd find it reaches zero again. A second popup shows right away if the first has slid out, or as soon as it does if not. The index then passes the end of the list, so `isUnlockMapShown` is set and later finds do nothing.

With unlock counts 0 and 10 and a saved total of 12, no count is above the total. The list is empty, `numToUnlockNextMap` stays at its zero start before the scene adjustment, and `isUnlockMapShown` is set up front, exactly as before. `isLastLevel` still short-circuits `ActivateLevelUnlock` and `CheckLevelUnlock`, so the existing caller that sets it before `ActivateLevelUnlock` behaves as today.

Callers see no signature change. `ActivateLevelUnlock`, `CheckLevelUnlock`, `GameOverHidePopUp` and the public `isLastLevel` keep their names. The class is also added as a component at runtime with no setup beyond that, and the new list field is initialised inline just like `mapNames`. The file header and the comments on the threshold loop and the firing condition describe single-shot behaviour, so they have to be rewritten to match.

A test should pin down several things. With the data above, the popup must fire on finds 17 and 22 and never on find 23. A second unlock during a visible showing must show only after the slide-out completes. Game over with a queued unlock must leave the popup hidden with nothing reappearing. A level that starts with every count already reached must still never show it.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with a map button and confetti when finds in this level bring the saved total up
- * to the next map's unlock count. ActivateLevelUnlock works out how many finds remain.
- * CheckLevelUnlock, called by ItemManager per find, counts one down and slides the popup in at
- * zero. EnableMapButton and HideUI then animate the button and slide the popup back out, while
- * GameOverHidePopUp snaps it hidden. Nothing runs when isLastLevel is set.
+ * to the next map's unlock count. ActivateLevelUnlock works out how many finds remain for that map
+ * and remembers every later unlock count. CheckLevelUnlock, called by ItemManager per find, counts
+ * one down and at zero slides the popup in and moves on to the following map; an unlock reached
+ * while the popup is still up waits and shows once it has slid out. EnableMapButton and HideUI
+ * animate the button and slide the popup back out, while GameOverHidePopUp snaps it hidden and
+ * drops waiting unlocks. Nothing runs when isLastLevel is set.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +18,12 @@
     [SerializeField] private int totalKookiesCollected;
     [SerializeField] private int numToUnlockNextMap;
     private bool isUnlockMapShown;
+    // Every unlock count above the saved total, in list order, each higher than the one before.
+    private List<int> upcomingUnlockCounts = new List<int>();
+    private int nextUnlockIndex;
+    // Unlocks reached while the popup was still up, shown one after another once it hides.
+    private int queuedUnlocks;
+    private bool isPopUpVisible;
 
     [Header("UI Related")]
     [SerializeField] private Animator lockIconAnimator;
@@ -56,6 +64,9 @@
             mapNames.Clear();
             totalKookiesCollected = 0;
             numToUnlockNextMap = 0;
+            upcomingUnlockCounts.Clear();
+            nextUnlockIndex = 0;
+            queuedUnlocks = 0;
             for (int i = 0; i < GameManager.instance.kookyData.doodleMapData.Count; i++)
             {
                 mapNames.Add(GameManager.instance.kookyData.doodleMapData[i].mapName);
@@ -69,21 +80,27 @@
                     totalKookiesCollected += PlayerPrefs.GetInt(mapNames[i]);
                 }
             }
-            // Takes the first unlock count, in list order, still above the total.
+            // Collects, in list order, each unlock count above the total that also beats the one
+            // collected before it; the first of them is the next map to unlock.
             for (int i = 0; i < GameManager.instance.kookyData.doodleMapData.Count; i++)
             {
-                if (GameManager.instance.kookyData.doodleMapData[i].mapUnlockKookyCount > totalKookiesCollected)
-                {
-                    numToUnlockNextMap = GameManager.instance.kookyData.doodleMapData[i].mapUnlockKookyCount;
-
-                    break;
-                }
+                int unlockCount = GameManager.instance.kookyData.doodleMapData[i].mapUnlockKookyCount;
+                int lastCount = upcomingUnlockCounts.Count > 0 ? upcomingUnlockCounts[upcomingUnlockCounts.Count - 1] : totalKookiesCollected;
+                if (unlockCount > lastCount)
+                {
+                    upcomingUnlockCounts.Add(unlockCount);
+                }
+            }
+            if (upcomingUnlockCounts.Count > 0)
+            {
+                numToUnlockNextMap = upcomingUnlockCounts[0];
             }
             // With every unlock count already reached there is no next map to show.
-            isUnlockMapShown = numToUnlockNextMap == 0;
+            isUnlockMapShown = upcomingUnlockCounts.Count == 0;
 
             // E.g. unlock counts 0, 10, 25 and saved counts 4 here and 8 elsewhere: total 12, next
-            // 25, plus 4 is 29, minus 12 leaves 17 finds.
+            // 25, plus 4 is 29, minus 12 leaves 17 finds. A further count of 30 would then need
+            // 5 more finds after those.
             var sceneName = SceneManager.GetActiveScene().name;
             if (PlayerPrefs.HasKey(sceneName))
             {
@@ -99,24 +116,51 @@
         if(isLastLevel == false)
         {
             numToUnlockNextMap--;
-            // Fires once: isUnlockMapShown blocks repeats, and being set already when no next map
-            // exists blocks it entirely.
+            // Fires once per unlock count: reaching zero moves on to the next count, and
+            // isUnlockMapShown is set once none remain, or from the start when no next map exists.
             if (numToUnlockNextMap <= 0 && !isUnlockMapShown)
             {
-                if (audioSource)
-                {
-                    audioSource.clip = notifyAudio;
-                    audioSource.Play();
-                }
-                Instantiate(confettiEfx).transform.position = mapButton.transform.position;
-                isUnlockMapShown = true;
-                uiRoot.gameObject.SetActive(true);
-                uiRoot.GetComponent<RectTransform>().DOLocalMoveY(startPosY, 0.5f).OnComplete(EnableMapButton);
-                Debug.Log("new map unlocked");
+                AdvanceToNextUnlock();
+                if (isPopUpVisible)
+                {
+                    queuedUnlocks++;
+                }
+                else
+                {
+                    ShowUnlock();
+                }
             }
         }
         
 
+    }
+
+    private void AdvanceToNextUnlock()
+    {
+        nextUnlockIndex++;
+        if (nextUnlockIndex < upcomingUnlockCounts.Count)
+        {
+            // The count sits at zero here, so the gap between the two unlock counts is what remains.
+            numToUnlockNextMap += upcomingUnlockCounts[nextUnlockIndex] - upcomingUnlockCounts[nextUnlockIndex - 1];
+        }
+        else
+        {
+            isUnlockMapShown = true;
+        }
+    }
+
+    private void ShowUnlock()
+    {
+        if (audioSource)
+        {
+            audioSource.clip = notifyAudio;
+            audioSource.Play();
+        }
+        Instantiate(confettiEfx).transform.position = mapButton.transform.position;
+        isPopUpVisible = true;
+        uiRoot.gameObject.SetActive(true);
+        uiRoot.GetComponent<RectTransform>().DOLocalMoveY(startPosY, 0.5f).SetId("LevelUnlockSlide").OnComplete(EnableMapButton);
+        Debug.Log("new map unlocked");
     }
 
     private void EnableMapButton()
@@ -144,16 +188,29 @@
         { 
             lockIconAnimator.enabled = false;
             uiRoot.gameObject.SetActive(false); 
+            isPopUpVisible = false;
+            // An unlock reached while the popup was up gets its own showing now.
+            if (queuedUnlocks > 0)
+            {
+                queuedUnlocks--;
+                ShowUnlock();
+            }
         }); 
     }
 
     public void GameOverHidePopUp()
     {
-        // Stops a pending hide and uses zero-length tweens so the popup is gone at once.
+        // Stops a pending hide and any slide-in or button tween still running, drops unlocks
+        // waiting for their turn, and uses zero-length tweens so the popup is gone at once.
         StopCoroutine("HideUI");
+        DOTween.Kill("LevelUnlockSlide");
+        DOTween.Kill("LevelUnlockUI");
+        DOTween.Kill("LevelUnlockUI2");
+        queuedUnlocks = 0;
         mapButton.transform.DOScale(Vector3.zero, 0f);
         uiRoot.GetComponent<RectTransform>().DOLocalMoveY(startPosY * -1f, 0f);
         lockIconAnimator.enabled = false;
         uiRoot.gameObject.SetActive(false);
+        isPopUpVisible = false;
     }
 }
